The growing light always starts from zero scale, so a light that already has a size on screen collapses to nothing the moment its run begins. Let callers say what scale the run starts from. Existing calls must keep growing from zero as they do today.

StartAnimation sets m_StartScale to Vector3.zero whatever the object looks like, and then writes that value to transform.localScale. For a light that appears out of nothing this is right, but one that is already shown at some size snaps to zero before growing again. The caller has no way round it, because setting the scale beforehand is simply overwritten.

The motion itself does not depend on zero. The acceleration m_A comes from m_EndScale minus m_StartScale, and m_Speed follows from m_A, so only the source of m_StartScale has to change. I prefer an overload that takes the start scale, with the present signature forwarding Vector3.zero, so current callers compile and behave as before. Always reading transform.localScale would be shorter, but it would change every existing run whose object is not at zero already. A caller who wants to continue from the current size can pass that value explicitly.

Take a light at (500, 500, 1) with a target of (2000, 2000, 1) over 5 seconds. Today x jumps to 0, the acceleration term is 160 and the starting speed is 800. With (500, 500, 1) given as the start, x stays at 500, the range is 1500, the term is 120 and the starting speed is 600. On z the range is zero, so it holds at 1 instead of climbing from 0. A start larger than the target gives a negative range, so the light shrinks towards the target; I see no reason to forbid that.

The header comment says the scale rises from zero, which is no longer the whole story, and the worked example should make clear that 2000 is a range and not a target. A test should pin down that the four-argument call still leaves localScale at zero right after it returns, that the new form leaves it at the given start, and that both end on the target scale.

@@ -1,6 +1,7 @@
 /*
- * Reverses the slowing variant: scale rises from zero to a target while slowing to rest, and the Z
- * spin speeds up from its current speed, all over one duration. Start launches a default run
+ * Reverses the slowing variant: scale rises from zero, or from a start scale the caller gives, to a
+ * target while slowing to rest, and the Z spin speeds up from its current speed, all over one
+ * duration. Start launches a default run
  * unless StartAnimation was already called. Update integrates the speeds each frame. When time is
  * up it sets the exact target scale, calls the callback and removes the component.
  */
@@ -36,7 +37,15 @@
 
     public void StartAnimation(float maxDgrees, Vector3 maxScale, float duration, VoidFuncPointer method)
     {
-        m_StartScale = Vector3.zero;
+        StartAnimation(maxDgrees, Vector3.zero, maxScale, duration, method);
+    }
+
+    // Same run, but the scale sets out from startScale instead of zero. Passing the current
+    // localScale lets the light grow on from the size it already has.
+    public void StartAnimation(float maxDgrees, Vector3 startScale, Vector3 maxScale, float duration,
+        VoidFuncPointer method)
+    {
+        m_StartScale = startScale;
         m_EndScale = maxScale;
         m_RecallMethod = method;
         m_Duration = duration;
@@ -44,8 +53,9 @@
         // rest.
         m_A = (m_EndScale - m_StartScale) * (2.0f / duration / duration);
         // Starting at m_A * T and losing m_A per second reaches zero speed at T, after covering
-        // 0.5 * m_A * T², the whole scale range. For example, 2000 over 5 s gives 160 per second²
-        // and a starting speed of 800 per second.
+        // 0.5 * m_A * T², the whole scale range. For example, a range of 2000 over 5 s gives 160 per
+        // second² and a starting speed of 800 per second. Going from 500 to 2000 is a range of 1500
+        // and gives 120 and 600.
         m_Speed = m_A * m_Duration;
         transform.localScale = m_StartScale;
         m_FinalRotation = Quaternion.Euler(transform.localRotation.x, transform.localRotation.y,
